A strategy whose step throws every time only logs an error and tries again on the next step, so a broken algorithm can go on failing indefinitely. Let users cap how many steps in a row may fail before the strategy finishes, with a logged error saying so. A successful step restarts the count, and a failed start does not count. Negative caps are rejected. Without a cap, strategies must behave as they do today.

When `OnProcess` throws, `DoTime` logs the exception message as an error and returns. The only way to reach `Finish` here is for `OnProcess` to return something other than `Continue`, and a step that throws never returns a result. A strategy with a permanent fault, such as a bad setting or a missing instrument, therefore fails on every step and never ends by itself. Retrying is right for a passing fault, so the retry has to stay, but it needs an optional bound.

I count failures in a row rather than in total. A long-running strategy that hits an occasional hiccup should not be ended by hiccups hours apart, so any step that returns a result sets the count back to zero. The limit is a property next to `Interval`, because both govern how steps are made. Zero is the default and means no limit, which leaves every existing strategy as it is. A negative limit has no meaning, so the setter throws instead of quietly treating it as unlimited.

At the limit I call `Finish` directly. Merely asking the strategy to stop would not help, because that still relies on a step returning a result, which is exactly what is not happening. `Finish` is also the path an ordinary end takes, so a parent probably learns of it in the usual way. Conditions elsewhere in the program that wait for `ProcessState` to be `Stopped` will now fire for such a strategy too. A batch that ends with its first finished child would probably treat this as that finish, which still has to be checked. I don't touch working orders or the position, and the property's comment says so, because closing them through an algorithm that keeps throwing is not something I can rely on.

Take a limit of 3 and steps that go fail, fail, succeed, fail, fail, fail. Today that gives five logged errors and a strategy still waiting for its next step. With the limit, the count runs 1, 2, 0, 1, 2, 3; the sixth step logs its own error, then a second one giving the number 3, and the strategy finishes. With the limit at 0 the same sequence gives the same five errors as now and no finish. A limit of 1 ends the strategy on its first failed step.

The count is kept even while no limit is set, so lowering the limit on a running strategy takes effect at the next failure. A failed start is left out, since the limit is about steps. Tests should pin down the default of unlimited retries, the finish exactly at the limit and not one step earlier, the reset after a good step, the extra log message, and the exception for a negative value.

@@ -192,6 +192,8 @@
 		private StrategyErrorStates _errorState;
 		private DateTime? _lastTime;
 		private bool _isRunning;
+		private int _maxFailedSteps;
+		private int _failedSteps;
 
 		/// <summary>
 		/// Создать <see cref="Strategy"/>.
@@ -335,6 +337,23 @@
 		/// Рыночное время между двумя шагами.
 		/// </summary>
 		public TimeSpan Interval { get; set; }
+
+		/// <summary>
+		/// Сколько шагов подряд может завершиться исключением, прежде чем стратегия будет завершена; при 0 (по умолчанию) не ограничено.
+		/// Неудачный запуск не считается. Заявки и позиция при таком завершении не закрываются.
+		/// </summary>
+		public int MaxFailedSteps
+		{
+			get { return _maxFailedSteps; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxFailedSteps = value;
+				NotifyPropertyChanged("MaxFailedSteps");
+			}
+		}
 
 		/// <summary>
 		/// Шаг делается вместе с соседними стратегиями, а не после них.
@@ -463,10 +482,20 @@
 			}
 			catch (Exception ex)
 			{
-				// a failed step is logged as an error; the next step tries again
+				// a failed step is logged as an error; the next step tries again unless the limit is reached
 				AddLog(StrategyErrorStates.Error, ex.Message);
+				_failedSteps++;
+
+				if (MaxFailedSteps > 0 && _failedSteps >= MaxFailedSteps)
+				{
+					AddLog(StrategyErrorStates.Error, "Стратегия завершена, неудачных шагов подряд: {0}.", _failedSteps);
+					Finish();
+				}
+
 				return;
 			}
+
+			_failedSteps = 0;
 
 			if (result != StrategyProcessResults.Continue)
 				Finish();
